When 802.1X settings are read from input that leaves some members out, the object comes back with values nobody chose. The PXE timeout reads 0 instead of 300, the enabled state reads 0, which is no named state, and an absent protocol looks like a deliberate EAP_TLS. Absent members should take the same defaults as a newly created settings object, and calling code should be able to find out which members the input left out and nobody has set since. Values present in the input, the range checks and the serialized form must stay as they are.

The problem starts with how DataContractSerializer creates an instance of a class marked DataContract. It runs neither constructors nor field initializers, and the summary on IEEE8021xSettings says so itself. The initializers that give the PXE timeout 300 and Enabled the value of ProfileEnabledState.Enabled therefore only help code that uses new. An object read from input starts with every field zeroed, and a member that is absent from the input simply stays that way.

For the timeout, the zero is hard to notice. The setter accepts 0 through 86400, so 0 is a legal timeout, and nothing later can tell a chosen 0 from a forgotten one. For Enabled it is worse in a different way: the named states are 2, 3 and 6, so 0 is not a state at all. A profile with that value is neither enabled nor disabled in the terms this class defines.

Restoring the two defaults is only half of what is needed. AuthenticationProtocol has no default of its own, and its zero value is EAP_TLS. If the input omits the protocol, the object looks exactly like one that asks for EAP_TLS on purpose. AvailableInS0 has the same trouble with false, and the three option objects with null. No default I could invent for these would be honest, so the class has to be able to say that the value was never supplied.

The serializer offers a hook that fits: a method marked OnDeserializing runs on the raw instance before any member is filled. I use it to put the two defaults into their backing fields. Members that are present then overwrite them through the ordinary setters, and members that are absent leave the default standing. The values come from two constants that the initializers share, so a new object and a loaded one cannot drift apart.

I considered doing the repair after loading, by turning a 0 back into 300. That would be wrong, because an input that really carries 0 for the timeout would be rewritten. Setting the defaults first avoids the question entirely, since the input always has the last word. I also decide against marking members as required, because that would make incomplete input fail to load where it loads today.

For the record of absent members, the same hook fills a private list with the names of all nine data members, and each setter strikes its own name out once it has stored a value. Whatever remains after loading was not in the input. GetMembersMissingFromInput hands out a copy of that list, so a caller cannot alter the record by accident. An object made with new never runs the hook, its list stays null, and the method returns an empty list.

This only works if every data member passes through a setter, and seven of the nine are public fields at present. I turn those into properties with the same names, types and DataMember attributes. The data contract takes member names from these, and I give no explicit order, so the serialized form stays the same. The controllers assign these members in object initializers, and the setup code reads through them, for example into ADIntegrationSettings.SecurityGroups; both compile unchanged against a property. What no longer compiles is passing one of them by ref, which probably happens nowhere but is worth a search.

All setters go through one small helper, SetMember, which stores the value and removes the name. It receives the name through CallerMemberName, so no setter has to spell out its own name and a copied property cannot strike out its neighbour by mistake. That attribute lives in System.Runtime.CompilerServices, which needs one more using directive. The names in the hook are written with nameof, so a renamed member is carried along there too.

Take an input that carries only AuthenticationProtocol with EAP_PEAP_MSCHAP_V2 and a ServerCertificateName. Today the object ends up with a PXETimeoutInSeconds of 0 and an Enabled of 0, and nothing marks it as incomplete. With the new code the timeout is 300 and Enabled is 2, the protocol and name are as supplied, and the list holds the remaining seven names: ServerCertificateNameComparisonOption, AvailableInS0, PXETimeoutInSeconds, ADIntegrationSettings, ClientAuthenticationSettings, RootCertificateSettings and Enabled.

Now take an input that states a timeout of 0 and an Enabled of 3. Both values arrive through their setters after the defaults are in place, so the object holds 0 and 3, just as it does today, and neither name is in the list. An explicit null for one of the option objects also counts as supplied, because the input did mention the member. That is the distinction I am after: the list speaks about absence and passes no judgement on the value.

The range checks keep their place ahead of the assignment. A timeout of 86401 or a certificate name of 257 characters still throws the same exception with the same text, and since the helper is only reached afterwards, the old value and the entry in the list both stay. Assigning a member after loading removes its name, which I think is the useful meaning: once calling code has filled a gap, the gap is gone. The method's summary says this so that nobody reads the list as a fixed history.

There are limits I accept. Data that was loaded incomplete and then saved again already contains an explicit 0 for Enabled or the timeout, and such a 0 is kept, because it cannot be told from a deliberate one. The list also stops at the members of this class: a nested options object counts as present as soon as the input contains it, whatever its own fields hold. Members that ConfigurationItem may declare are not covered either.

I expose the list through a method instead of a property on purpose. The class opts in to serialization member by member, so an unmarked property would be skipped by DataContractSerializer, but other serializers or mappers may well look at public properties without regard to that attribute. A method stays clear of them all. Several comments need mending as well: the class summary describes the zeros as the outcome, and two enum summaries speak of fields that become properties.

A test should read input that lacks the timeout and Enabled and expect 300 and 2, then read input with an explicit timeout of 0 and expect 0. It should check that an omitted AuthenticationProtocol still reads as EAP_TLS but is named in the list, that assigning it removes the name, and that new IEEE8021xSettings() reports nothing. A full object written out and read back should also report nothing, which pins down that all nine setters strike out their own names. Last, comparing the written output for a filled object before and after guards the serialized form.

@@ -5,6 +5,7 @@
  * integration. Two of its properties check their ranges in the setter.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -27,8 +28,9 @@
 
     /// <summary>
     /// DataContractSerializer writes only the members marked DataMember and creates instances
-    /// without running constructors or field initializers, so defaults such as 300 and Enabled come
-    /// back as 0 when their members are missing from the input.
+    /// without running constructors or field initializers. PrepareForInput therefore sets the
+    /// defaults before the input is read, and GetMembersMissingFromInput tells which members the
+    /// input left out. Every data member has to store its value through SetMember for that.
     /// </summary>
     [DataContract]
     public class IEEE8021xSettings : ConfigurationItem {
@@ -49,7 +51,7 @@
         }
 
         /// <summary>
-        /// Values start at 1, so the field's default of 0 matches no named member.
+        /// Values start at 1, so the property's default of 0 matches no named member.
         /// </summary>
         public enum ServerCertificateNameComparison : ushort {
             Other = 1,
@@ -82,7 +84,7 @@
         }
 
         /// <summary>
-        /// The Enabled field below stores these values as a plain int.
+        /// The Enabled property below stores these values as a plain int.
         /// </summary>
         public enum ProfileEnabledState : uint {
             Enabled = 2,
@@ -119,8 +121,12 @@
             public string CAName;
         }
 
-        [DataMember]
-        public ServerCertificateNameComparison ServerCertificateNameComparisonOption;
+        private ServerCertificateNameComparison _ServerCertificateNameComparisonOption;
+        [DataMember]
+        public ServerCertificateNameComparison ServerCertificateNameComparisonOption {
+            get => _ServerCertificateNameComparisonOption;
+            set => SetMember(ref _ServerCertificateNameComparisonOption, value);
+        }
 
         private string _ServerCertificateName;
         [DataMember]
@@ -134,21 +140,29 @@
                     throw new ArgumentOutOfRangeException(nameof(ServerCertificateName), "Max length for ServerCertificateName is 256");
                 }
 
-                _ServerCertificateName = value;
+                SetMember(ref _ServerCertificateName, value);
             }
         }
 
-        [DataMember]
-        public _8021_Protocol AuthenticationProtocol;
-
-        [DataMember]
-        public bool AvailableInS0;
-
-        /// <summary>
-        /// Defaults to 300; the setter accepts 0 through 86400 inclusive, which is one day in
-        /// seconds, so -1 or 86401 throws.
-        /// </summary>
-        private int _PXETimeoutInSeconds = 300;
+        private _8021_Protocol _AuthenticationProtocol;
+        [DataMember]
+        public _8021_Protocol AuthenticationProtocol {
+            get => _AuthenticationProtocol;
+            set => SetMember(ref _AuthenticationProtocol, value);
+        }
+
+        private bool _AvailableInS0;
+        [DataMember]
+        public bool AvailableInS0 {
+            get => _AvailableInS0;
+            set => SetMember(ref _AvailableInS0, value);
+        }
+
+        /// <summary>
+        /// Defaults to 300, also when the input leaves it out; the setter accepts 0 through 86400
+        /// inclusive, which is one day in seconds, so -1 or 86401 throws.
+        /// </summary>
+        private int _PXETimeoutInSeconds = DefaultPXETimeoutInSeconds;
         [DataMember]
         public int PXETimeoutInSeconds {
             get => _PXETimeoutInSeconds;
@@ -157,20 +171,81 @@
                     //ArgumentOutOfRange
                     throw new ArgumentOutOfRangeException(nameof(value), "Value must be between 0 and 86400");
                 }
-                _PXETimeoutInSeconds = value;
+                SetMember(ref _PXETimeoutInSeconds, value);
             }
         }
 
-        [DataMember]
-        public ADIntegrationOptions ADIntegrationSettings;
-
-        [DataMember]
-        public ClientAuthenticationOptions ClientAuthenticationSettings;
-
-        [DataMember]
-        public RootCertificateOptions RootCertificateSettings;
-
-        [DataMember]
-        public int Enabled = (int)ProfileEnabledState.Enabled;
+        private ADIntegrationOptions _ADIntegrationSettings;
+        [DataMember]
+        public ADIntegrationOptions ADIntegrationSettings {
+            get => _ADIntegrationSettings;
+            set => SetMember(ref _ADIntegrationSettings, value);
+        }
+
+        private ClientAuthenticationOptions _ClientAuthenticationSettings;
+        [DataMember]
+        public ClientAuthenticationOptions ClientAuthenticationSettings {
+            get => _ClientAuthenticationSettings;
+            set => SetMember(ref _ClientAuthenticationSettings, value);
+        }
+
+        private RootCertificateOptions _RootCertificateSettings;
+        [DataMember]
+        public RootCertificateOptions RootCertificateSettings {
+            get => _RootCertificateSettings;
+            set => SetMember(ref _RootCertificateSettings, value);
+        }
+
+        private int _Enabled = DefaultEnabled;
+        [DataMember]
+        public int Enabled {
+            get => _Enabled;
+            set => SetMember(ref _Enabled, value);
+        }
+
+        private const int DefaultPXETimeoutInSeconds = 300;
+        private const int DefaultEnabled = (int)ProfileEnabledState.Enabled;
+
+        /// <summary>
+        /// Stays null for an object that was made with new.
+        /// </summary>
+        private List<string> _MembersMissingFromInput;
+
+        /// <summary>
+        /// Names the data members of this class that the input left out and that have not been
+        /// assigned since. A member that the input sets to null or 0 counts as supplied. The
+        /// result is a copy, and it is empty for an object that was made with new.
+        /// </summary>
+        public IReadOnlyList<string> GetMembersMissingFromInput() {
+            return _MembersMissingFromInput == null
+                ? new List<string>()
+                : new List<string>(_MembersMissingFromInput);
+        }
+
+        /// <summary>
+        /// Runs before the input is read: sets the defaults and takes every member as missing
+        /// until its setter is called.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForInput(StreamingContext context) {
+            _PXETimeoutInSeconds = DefaultPXETimeoutInSeconds;
+            _Enabled = DefaultEnabled;
+            _MembersMissingFromInput = new List<string> {
+                nameof(ServerCertificateNameComparisonOption),
+                nameof(ServerCertificateName),
+                nameof(AuthenticationProtocol),
+                nameof(AvailableInS0),
+                nameof(PXETimeoutInSeconds),
+                nameof(ADIntegrationSettings),
+                nameof(ClientAuthenticationSettings),
+                nameof(RootCertificateSettings),
+                nameof(Enabled)
+            };
+        }
+
+        private void SetMember<T>(ref T field, T value, [CallerMemberName] string memberName = null) {
+            field = value;
+            _MembersMissingFromInput?.Remove(memberName);
+        }
     }
 }
